A piano key whose octave or letter is assigned too late keeps a MIDI number that no longer matches it, and nothing says so. We want a console warning at startup that identifies the key, its settings and both numbers, so a wrongly wired keyboard can be diagnosed. Key behaviour should stay as it is.

The summary on Midi states a precondition: it is computed in Awake from letter and octave, so octave must already hold its final value by then. Nothing enforces or reports that. Start only calls ResetColor, so a key that gets its octave a moment too late carries on with the old number. The mistake is easy to make, because instantiating an active prefab runs Awake before the caller can assign any field. Other components hold these keys as well: PianoOctave has a PianoKey array and Piano collects them with GetComponentsInChildren, so one of them probably sets octaves, though I still have to check when.

Start is the right place to look. Unity runs it after Awake and before the key's first Update, so values assigned straight after instantiation, or from another object's Awake during the same scene load, are already in place. Checking in Awake would compare the number with the very fields it has just been computed from. I could assign the fresh number to Midi instead, but that would change which note the key stands for and hide the ordering mistake; the request is for a diagnostic, so I only report. Warning once from Start also keeps the console quiet during playing.

Suppose ToMidi gives 60 for letter C at octave 4 and 72 at octave 5. A key that wakes with octave 4 and is then set to 5 keeps Midi at 60, and today Start says nothing. With the check, Start finds 72 against 60 and logs a warning with the object name, C, 5, 60 and 72. I pass the key as the log context so that clicking the message highlights it. If octave is 5 from the beginning, both numbers are 72 and nothing is logged.

A change made after Start still goes unreported, so the summary on Midi should say exactly when the check happens. A play mode test should instantiate a key, change its octave at once, wait a frame, then expect one warning and an unchanged Midi. A second case with the octave set before Awake should expect no warning. ResetColor stays first in Start, so the resting colour is applied before anything is reported.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Computed in Awake from letter and octave, so octave must already hold its final value
-        /// when Awake runs.
+        /// when Awake runs. Start logs a warning if either has changed since then in a way that
+        /// gives another number; Midi itself is not recomputed.
         /// </summary>
         public int Midi { get; private set; }
 
@@ -60,6 +61,21 @@
 
         void Start() {
             ResetColor();
+            WarnIfMidiIsStale();
+        }
+
+        /// <summary>
+        /// Reports a key whose letter or octave was assigned after Awake had computed Midi. Such a
+        /// key keeps the number of its old settings.
+        /// </summary>
+        private void WarnIfMidiIsStale() {
+            var expected = Domain.Repository.Values.Immutable.Voice.ToMidi(letter, octave);
+            if (Midi == expected) {
+                return;
+            }
+            Debug.LogWarning(
+                $"Piano key '{name}' (letter {letter}, octave {octave}) has MIDI number {Midi} but its settings give {expected}. " +
+                "Assign letter and octave before Awake runs.", this);
         }
 
         void OnDestroy() {
